An acknowledgement slot can be freed by a request that does not own it. A request whose message ID is already held by another pending one, or whose slot has since been reused, can wipe that other request's entry, so the real confirmation is then ignored. A timeout and a confirmation that arrive together can also both resume the same request and call its delegate twice. A request should only ever take a free slot and free its own, and be resumed at most once. A stale timeout whose slot now belongs to another request should do nothing.

The acknowledgement table is indexed by a byte message ID, and each slot holds a weak reference to the pending request. The code that frees slots never asks whose slot it is. RemoveUniqueIdReference overwrites the entry at m_RequestId unconditionally, while TimeOut and ResumeAsync only ask whether something in the slot is alive. Alive is not the same as mine, and that gap is the root of the problem.

Send itself shows how a request ends up with an ID it does not own. It stores the generated ID in m_RequestId first and only then checks whether the slot has a live target. When it does, Send returns CDB_ACK_FAILURE, but the failed request keeps the number. Anything that request later does through m_RequestId acts on the other request's slot. Some of the program calls RemoveUniqueIdReference directly, so the cleanup is not reached only through the blocking timeout.

Take request B pending on ID 5, and request A whose Send also draws 5. A gets CDB_ACK_FAILURE with m_RequestId equal to 5. If A then runs RemoveUniqueIdReference, slot 5 today becomes an empty WeakReference. When the confirmation for B reaches ResumeAsync(5), IsAlive is false, the method logs that a confirmation was sent already, and B is neither unblocked nor called back. With an ownership check, A's call finds B in the slot and leaves it alone, so ResumeAsync(5) on B frees the slot and notifies B as intended.

The second defect is a race in ResumeAsync. It reads the slot and tests IsAlive before taking _mThisLock, and clears the slot inside that lock without testing again. Suppose an asynchronous request on ID 9 gets its confirmation just as its timer fires. Both threads can see a live reference, both then pass through the lock one after the other, and both reach lDelConfirmation. The delegate runs twice for a single request. The lock orders the two threads but does not make the second one stop.

Both problems go away if the test and the change are one step, and if the test is about identity. I put that in IdAckn, because it already owns the weak reference and already guards it with MApiManagerLock. TryRegister takes a slot only when its target is null, IsHeldBy compares the target with a given request, and TryRelease empties the slot only for its holder and reports whether it did. In the ID 9 case, the first thread gets true and notifies, while the second gets false and falls into the existing branch that only logs.

I considered moving the IsAlive test inside _mThisLock instead. That would stop the double notification, provided both threads share the lock, but it would still let A clear B's slot, since two requests probably do not share anything that says who owns the entry. It would also leave RemoveUniqueIdReference untouched. Keeping the decision in the slot covers every path with one rule. It also means ResumeAsync no longer has to clear the slot within _mThisLock; by the time it takes that lock it is already the only winner, and the lock still covers the snapshot of the delegate and status and the disposal of the timer.

Send gets the same treatment. Today it checks Target and assigns the reference as two separate operations, each taking the manager lock briefly. Two requests holding the same ID at the same moment could both see a free slot, and the later one would overwrite the earlier. TryRegister closes that window. The failure path keeps its log text and its CDB_ACK_FAILURE result, and a successful Send still returns CDB_ACK_SUCCESS.

One result changes for callers. If A's timer fires while slot 5 holds B, TimeOut today marks A as timed out, clears B's entry and calls A's delegate. With the identity test it does nothing at all, which matches what already happens when the slot is simply empty. I do not try to settle the order of status writes here: TimeOut still sets m_Status before calling ResumeAsync, so a timer that passes its check and then loses can still touch the status the winner reads. That is a narrower matter than ownership.

The reference property stays with its getter and setter, since code that dispatches confirmations probably reads it to find the request. That code presumably calls ResumeAsync on the very object it finds in the slot, in which case the identity test passes for every genuine confirmation. It is worth checking that no caller passes an ID belonging to a different object. The comments that describe a slot as merely alive also have to speak of the holder.

A test should register B in a slot, run the release path of a second request with the same ID, and assert that B is still the target and is still resumed by its confirmation. Another should call ResumeAsync twice for one asynchronous request, ideally from two threads released together, and assert exactly one delegate call. On the slot alone, TryRegister on an occupied slot should return false and keep the holder, and a second TryRelease by the same request should return false.

@@ -332,18 +332,54 @@
 
 			public IdAckn()
 			{
-				// Starts with a null target so Send's Target check sees a fresh slot as free.
+				// Starts with a null target so TryRegister sees a fresh slot as free.
 				_mWeakreference = new WeakReference(null);
 			}
 
 			/// <summary>
-			/// Callers swap in a whole new WeakReference rather than changing Target, and each swap
-			/// is done under the manager lock.
+			/// A swap replaces the whole WeakReference rather than changing Target, under the
+			/// manager lock. Requests take and free a slot through TryRegister and TryRelease.
 			/// </summary>
 			public WeakReference reference
 			{
 				get {  lock (MApiManagerLock) { return _mWeakreference; } }
 				set {  lock (MApiManagerLock) { _mWeakreference = value;} }
+			}
+
+			/// <summary>
+			/// Takes the slot for the request. Returns false, and changes nothing, while a live
+			/// request holds it.
+			/// </summary>
+			public bool TryRegister(object request)
+			{
+				lock (MApiManagerLock)
+				{
+					if (_mWeakreference.Target != null) return false;
+					_mWeakreference = new WeakReference(request);
+					return true;
+				}
+			}
+
+			public bool IsHeldBy(object request)
+			{
+				lock (MApiManagerLock)
+				{
+					return ReferenceEquals(_mWeakreference.Target, request);
+				}
+			}
+
+			/// <summary>
+			/// Frees the slot only for the request that holds it. Of several competing calls,
+			/// exactly one returns true.
+			/// </summary>
+			public bool TryRelease(object request)
+			{
+				lock (MApiManagerLock)
+				{
+					if (!IsHeldBy(request)) return false;
+					_mWeakreference = new WeakReference(null);
+					return true;
+				}
 			}
 		}
 		/// <summary>
@@ -1110,8 +1146,8 @@
 			}
 
 			/// <summary>
-			/// Runs on a timer thread with the request as state. It acts only if the request's slot
-			/// is still alive; otherwise a confirmation already cleared it, and nothing is done.
+			/// Runs on a timer thread with the request as state. It acts only if the request still
+			/// holds its slot; if the slot is free or belongs to another request, nothing is done.
 			/// </summary>
 			private static void TimeOut(Object stateObj)
 			{
@@ -1120,7 +1156,7 @@
 				if (lSciblReqListener != null)
 				{
 					byte lRequestId = lSciblReqListener.m_RequestId;
-					if (m_IdAcknList[lRequestId].reference.IsAlive)
+					if (m_IdAcknList[lRequestId].IsHeldBy(lSciblReqListener))
 					{
 						lSciblReqListener.m_Status = EStatus.CDB_ACK_TIMEOUT;
 						lSciblReqListener.ResumeAsync(lRequestId);
@@ -1129,13 +1165,13 @@
 			}
 
 			/// <summary>
-			/// Frees the slot, so a confirmation arriving later for this ID finds IsAlive false and
-			/// is only logged.
+			/// Frees the slot if this request holds it, so a confirmation arriving later for this
+			/// ID is only logged. A slot held by another request is left alone.
 			/// </summary>
 			protected void RemoveUniqueIdReference()
 			{
 				Log("Removing weak reference", null, TraceEventType.Information, EVerbosity.EVENTS);
-				m_IdAcknList[m_RequestId].reference = new WeakReference(null);
+				m_IdAcknList[m_RequestId].TryRelease(this);
 			}
 
 			/// <summary>
@@ -1163,14 +1199,13 @@
 			}
 
 			/// <summary>
-			/// The slot is cleared under _mThisLock before anyone is notified, so whichever of
-			/// timeout or confirmation arrives second finds it not alive. Timer stop and dispose
-			/// errors are swallowed. The delegate is called outside the lock.
+			/// The slot is checked and freed in one step before anyone is notified, so whichever of
+			/// timeout or confirmation arrives second no longer holds it and is only logged. Timer
+			/// stop and dispose errors are swallowed. The delegate is called outside the lock.
 			/// </summary>
 			protected virtual void ResumeAsync(byte uniqueId)
 			{
-				WeakReference lRef = m_IdAcknList[uniqueId].reference;
-				if (lRef.IsAlive)
+				if (m_IdAcknList[uniqueId].TryRelease(this))
 				{
 					bool waitForConfirmation;
 					DelegateWaitForConfirmation lDelConfirmation;
@@ -1179,7 +1214,6 @@
 					{
 						waitForConfirmation = _mWaitForConfirmation;
 						lDelConfirmation = _mDelConfirmation;
-						m_IdAcknList[uniqueId].reference = new WeakReference(null);
 						status = m_Status;
                         if (!waitForConfirmation)
                         {
@@ -1247,19 +1281,17 @@
 				}
 				// Get unique id for so that confirmation can be synchronized.
 				m_RequestId = MIdGenerator.Generate();
-				// Weak, so the table never keeps the request object alive; once collected, its
-				// slot reads as free.
-				WeakReference weakReference = new WeakReference(this);
+				// The slot refers to the request weakly, so the table never keeps it alive; once
+				// collected, its slot reads as free.
 				// IDs repeat after 255 requests. If the holder of the same ID is still registered
 				// and alive, for example ID 5 still pending when the counter returns to 5, the
 				// request fails instead of overwriting it.
-				if (m_IdAcknList[m_RequestId].reference.Target != null)
+				if (!m_IdAcknList[m_RequestId].TryRegister(this))
 				{
 					logMessage = ToString() + "Send(). " + "Acknowledge list target is not NULL";
 					Log(logMessage, null, TraceEventType.Error, EVerbosity.TERSE);
 					return EStatus.CDB_ACK_FAILURE;
 				}
-				m_IdAcknList[m_RequestId].reference = weakReference;
 				return EStatus.CDB_ACK_SUCCESS;
 			}
 		}
